A user's cached main menu is only cleared when the forms, role forms or roles tables change, and then every user's menu goes at once. If something else that shapes one user's menu changes, such as which roles that user holds, the old menu keeps being served. Code that makes such a change has no way to tell the menu cache about it. Let callers discard the cached menu of a single user by user ID, leaving other users' menus alone, and tell them whether one was cached. Existing reads and stores must keep working as they do.

The menu cache keeps one entry per user. GetMainMenuDetails builds a key from the user ID, looks it up in HttpRuntime.Cache and casts the result, so a miss comes back as null and the caller is expected to build the list and store it again. The header comment explains how entries go stale: each one depends on the forms, role forms and roles tables, and any change to them clears every user's cached menu.

That covers changes to what a role may see, but not changes to who has the role. The assignment of roles to a user is probably kept in some other table, since none of the three sounds like it. If so, saving a new assignment for one user triggers nothing. The next GetMainMenuDetails call for that user finds the old list and returns it, and this goes on until one of the three tables happens to change or the cache drops the entry for its own reasons.

One answer would be to add a further table to the dependency. I decide against it. It would need the right table constant, which I would have to guess at, and it would also enable notifications on one more table. More importantly, it would clear every user's menu whenever a single user's assignment is saved, because a table dependency knows nothing about rows. The code that saves the change knows exactly which user is affected, so a targeted removal is both cheaper and more precise.

An expiry time on each entry is the other obvious candidate. It would limit how long a stale menu lives but not get rid of it, and it would make every user's menu be rebuilt periodically even when nothing has changed. It would also alter how long existing entries live, which nobody storing a menu today has asked for. So I add RemoveMainMenuDetails, taking the same userID as the other two methods, and leave storing and its dependencies as they are.

The removal only works if it uses exactly the key that the get and the add use. At present both methods spell out "Menu-" plus the ID themselves, and a comment in the get has to point out that the add does the same. A third copy would make a mismatch easier to introduce, and its symptom would be a removal that quietly does nothing. I therefore move the expression into a private GetMenuKey and have all three methods call it. The string it produces is unchanged, so the reads and stores behave as before.

Take user 7, whose menu is cached under "Menu-7", while user 8 has one under "Menu-8". Today, after user 7 gets another role through a table outside the three, GetMainMenuDetails(7) still returns the old list, and no method in the class can simply discard it. With the new method, the code that saves the role calls RemoveMainMenuDetails(7) and gets true. GetMainMenuDetails(7) then returns null, which is the ordinary miss that callers already have to handle, and GetMainMenuDetails(8) still returns user 8's list.

Calling it for a user with nothing cached has to be harmless, because the saving code cannot know whether that user has opened a menu yet. Cache.Remove returns the removed object, or null if the key is absent, and it does not throw in the second case. A null value cannot be inserted into this cache, so null reliably means that there was no entry. A second RemoveMainMenuDetails(7) straight after the first therefore returns false. I return that as a bool, not the old list, since a caller that has just declared the menu outdated has no business using it.

Order matters for callers, and I say so in the method's remarks. If the entry is removed before the new assignment is saved, a request arriving in between can rebuild the menu from the old data and store it again. Removing after the save closes that gap for the common case. A request that began building its list before the save and stores it after the removal can still leave an old menu behind. That window is narrow, and closing it would take some versioning between the get and the add, which is more than this need justifies. HttpRuntime.Cache is also local to one application domain, so on a web farm the removal only affects the server that runs it.

A test should store lists for two users, remove one, and check that the result is true, that the removed user's get returns null and that the other user's get still returns the same list. It should also check that removing a user who has no entry returns false without throwing. The header comment needs a sentence as well, because it now has to say that changes outside the three tables clear nothing by themselves and that the caller must remove the user's menu. The screens that save role assignments still have to be found and made to call the method.

@@ -2,7 +2,8 @@
  * Caches each user's MainMenuList in HttpRuntime.Cache under a key built from the user ID. A get
  * returns null on a miss, after which the caller must build the list and store it with
  * AddMainMenuDetails. Each entry depends on the forms, role forms and roles tables, so any change
- * to them clears every user's cached menu.
+ * to them clears every user's cached menu. A change stored anywhere else clears nothing, so the
+ * code that makes one must call RemoveMainMenuDetails for the user whose menu it affects.
  */
 using System;
 using System.Web;
@@ -25,6 +26,17 @@
         { }
 
         /// <summary>
+        /// Builds the key under which the menu of one user is cached.
+        /// </summary>
+        /// <param name="userID">UserID</param>
+        /// <returns>Cache key</returns>
+        private static string GetMenuKey(int userID)
+        {
+            // For example, userID 7 gives the key "Menu-7".
+            return "Menu-" + userID.ToString();
+        }
+
+        /// <summary>
         /// Gets the Main menu details from the cache.
         /// </summary>
         /// <param name="userID">UserID</param>
@@ -35,9 +47,7 @@
             MainMenuList listMainMenu;
             try
             {
-                // For example, userID 7 gives the key "Menu-7", which AddMainMenuDetails uses as
-                // well.
-                cache = "Menu-" + userID.ToString();
+                cache = GetMenuKey(userID);
 
                 // A miss, or an entry removed by a table change, casts to null.
                 listMainMenu = (MainMenuList)HttpRuntime.Cache[cache];
@@ -59,7 +69,7 @@
             string cache = "";
             try
             {
-                cache = "Menu-" + userID.ToString();
+                cache = GetMenuKey(userID);
 
                 // Notifications must be enabled on the database and tables before the
                 // SqlCacheDependency objects are created, or their constructors throw.
@@ -84,5 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the Main menu details of one user from the cache. Other users' menus stay.
+        /// </summary>
+        /// <remarks>
+        /// Meant for changes to a user's menu that the cached entry does not depend on, such as
+        /// a change of the roles the user holds. Call it after the change is saved, otherwise a
+        /// request in between can cache the old menu again.
+        /// </remarks>
+        /// <param name="userID">UserID</param>
+        /// <returns>True if a menu was cached for the user, otherwise false</returns>
+        public bool RemoveMainMenuDetails(int userID)
+        {
+            string cache = "";
+            object removedMenu;
+            try
+            {
+                cache = GetMenuKey(userID);
+
+                // Remove returns null when nothing is stored under the key.
+                removedMenu = HttpRuntime.Cache.Remove(cache);
+
+                return removedMenu != null;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
     }
 }
